If the first read of Fields on IBT_SHIPPER fails partway through building the column map, every later read throws ArgumentException about a duplicate key until the process restarts, which hides the original failure. A read that skips the lock also has no guarantee of seeing a fully written map. An interrupted build should be recoverable, and callers should only ever receive a complete map. Successful reads should return the same columns as today.

The getter keeps two pieces of static state: the list ret, created empty with the class, and the flag retInit, which turns true once all the entries are written. The Add calls write straight into that shared list. If anything throws before the flag is set, such as an allocation failure or an exception from a FieldObjectDefinition constructor, the lock is released with retInit still false and some columns already stored. Nothing ever removes them, so the state that says "not built" no longer means "empty".

Suppose the first read fails while creating the CONTACT_PHONE_EXT entry, after the earlier columns have gone in. Today the caller gets that exception, and the next read finds retInit false, takes the lock and starts the Add calls again on the half-filled list. The first of them hits a key that already exists and throws ArgumentException, and so does every read after it. With the list built in a local variable, the failed attempt is simply dropped. The next read finds fields null, starts on a new SortedList and, if the cause has passed, returns a complete map. If the cause persists, the caller keeps seeing the real exception instead of a misleading duplicate-key one.

The second weakness is the check outside the lock. retInit is an ordinary bool, so on a weakly ordered processor a thread may see true before it sees all the writes made to the list. Publishing one volatile reference covers this as well: the assignment to fields comes after the last entry, and a reader that sees a non-null value also sees what was written before it. I prefer that to keeping the flag, because the reference itself then says whether the map is ready, and the two can't disagree.

Clearing the list at the start of each build would also cure the duplicate key, but it keeps a half-filled shared object around between attempts and still needs a volatile flag beside it. Replacing the Add calls with indexer writes would hide a column accidentally added twice, which Add rightly rejects. Keeping the name ret for the local means the column entries stay exactly as they are. Since fields is null before the first build, it can't serve as the lock, so a separate private object takes that role, and the comments on locking and on the second check need to match.

Callers still share one mutable instance, and after a successful build they notice no difference. A test should pin down that two instances return the same list reference, that concurrent first reads all get the same complete map, and that CONTACT_PHONE_EXT is present with size 10. The interrupted build is harder to provoke, because the constructor arguments are fixed; a test would probably have to put the private static state in place through reflection, so I'd rely on review for that path.

@@ -37,15 +37,16 @@
     /// <summary>
     /// Shared column map for this class, keyed by column name. SortedList keeps keys ordered by the
     /// default string comparer, so enumerating Fields yields ASN_ID, then BOL_ID, then
-    /// CONTACT_EMAIL and so on, not the order of the Add calls below. The same object also serves
-    /// as the lock during initialisation.
+    /// CONTACT_EMAIL and so on, not the order of the Add calls below. Stays null until a build has
+    /// written every entry, and is volatile so that a reader outside the lock that sees the list
+    /// also sees all of those entries.
     /// </summary>
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    private static volatile SortedList<string, FieldObjectDefinition> fields = null;
     /// <summary>
-    /// Becomes true only after every entry has been written inside the lock; a reader that sees
-    /// false takes the lock and checks again before building.
+    /// Held while the map is built, so that only one thread at a time runs the Add calls; a reader
+    /// that sees fields as null takes it and checks again before building.
     /// </summary>
-    private static bool retInit = false;
+    private static readonly object fieldsLock = new object();
     
 		/// <summary>
 		/// Callers get the shared list itself, not a copy, so an entry added, removed or replaced
@@ -57,17 +58,19 @@
 			get
 			{
         // Once the map is built, reads skip the lock entirely and go straight to the return.
-        if (retInit == false)
+        if (fields == null)
         {
-          // Locks on the same list that is handed out, so any other code that locks the returned
-          // list contends with this initialisation.
-          lock (ret)
+          // Locks on a private object, since there is no list to lock on before the first build.
+          lock (fieldsLock)
           {
             // Second check under the lock: a thread that waited while another thread built the map
-            // finds retInit true here and skips the Add calls, which would otherwise throw
-            // ArgumentException because the keys already exist.
-            if (retInit == false)
+            // finds fields set here and skips the Add calls, which would otherwise build a second
+            // list and replace the one already handed out.
+            if (fields == null)
             {
+              // Filled locally, so a build that fails partway leaves nothing behind for the next
+              // read to collide with.
+              SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							// Each column starts with Add, which throws if the key is already
 							// present. Later lines for the same key use the indexer, which
 							// replaces the stored definition. For SHIPPER_ID, the NVarchar2
@@ -219,15 +222,15 @@
 							// CONTACT_PHONE_EXT, the last column, gets only the Add and stays
 							// NVarchar2 with size 10; with it the map holds 41 entries.
 							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(System.String), OracleDbType.NVarchar2, false, 10));
-              // Set only after every entry is written, so a later check that finds it true knows
-              // the whole run of Add calls has completed.
-              retInit = true;
+              // Assigned only after every entry is written, so a later check that finds it set
+              // knows the whole run of Add calls has completed.
+              fields = ret;
             }
           }
         }
         // Every path returns the same static list, whether this call built it or found it already
         // built.
-        return ret;
+        return fields;
 			}
 		}
 	}
